Photos attached to a problem report keep whatever name the uploading device gave them. Phones often send every picture under the same name, so a report can end up with several photos all called image.jpg, and nobody can tell them apart by name in the report or in its document management folder.

Photos added to a report should get distinguishable names. The first keeps its own name. A later one whose name is already used on that report, ignoring letter case and counting deleted photos, gets a number before the extension. Photos already stored keep their names.

Today the name of each photo is taken straight from the request. The object handed to document management gets file.FileName as both Name and FileName, and the photo row stores uploaded.FileName, with file.FileName behind it when that is null. Nothing in these places compares the name with the other files of the request or with photos the report already has, so equal names go through as equal names.

That matters because the device, not the user, usually picks the name. A phone browser may well send each camera picture as image.jpg. According to the header comment, all files of a report land in one album folder, so that folder can receive several entries with the same name, and the photo list of the report probably shows the same repeated text.

Take a report without photos and a request with three different pictures, each named image.jpg. Under the present lines document management is asked to store image.jpg three times, and if it reports the names back as given, the three rows all say image.jpg. Under the new lines the names handed over are image.jpg, image (2).jpg and image (3).jpg, and the rows follow them under the same condition.

The second case is a later request. Suppose the report has a row named IMG_1.jpg and someone now uploads img_1.jpg. Today the new photo goes in as img_1.jpg, which differs from the old one only in case. With the change it becomes img_1 (2).jpg. This is why looking at the current request alone is not enough: I have to start from the names the report already carries, and compare them without regard to case, since a person reading a list hardly sees that difference.

I considered naming every photo after the report code plus a running number. That would give tidy names, but it would throw away names people chose on purpose and change the result for every upload, including those with no clash. Numbering only on a clash leaves an ordinary upload as it is, which suits callers of the service that expect to get back the name they sent.

I also considered adding only the row names and leaving the document management names alone. The two would then disagree, and someone looking for image (2).jpg in the folder would not find it. Choosing the name before the upload and passing it as Name and FileName keeps both sides together. The row still prefers the name read back after the upload, and only its fallback moves from the request name to the chosen one.

The existing names come from the photo rows with the same ProblemReportId, read once after the permission check and before the folders are looked up. I leave deleted rows in on purpose. The row has an IsDeleted flag, so a removed photo is probably only marked, and its file may still sit in the folder; reusing its name could bring the confusion back. The cost is that a number can be skipped, which harms nobody. If the context applies a global filter on deleted rows, they would be left out, and that still has to be checked.

Picking the name is a small step of its own. It tries the name as sent, and if that is taken it counts up from 2 until a free one turns up, recording the winner in the same set so the next file in the loop sees it. The number goes before the extension, so image.jpg stays a .jpg file, and a name without an extension, such as scan, becomes scan (2). I cut the extension off the end of the string instead of rebuilding the name from its parts, so the rest of the name survives untouched.

Some odd inputs are worth thinking through. If a request holds image.jpg, image.jpg and image (2).jpg in that order, the second file takes image (2).jpg and the third becomes image (2) (2).jpg. That is not pretty, but every name is still distinct, and files are handled in the order they were sent. Two requests for the same report running at the same moment can still choose the same name, because each reads the rows before the other has saved. I accept that, as the names are for people to read and the worst outcome is what happens today.

Two things outside this method need a look. The name column may have a length limit, and the suffix adds at least four characters to a clashing name, so a very long name could go over it. Document management might also alter names by itself; in that case the rows would store its version, and the numbering would be only as good as what it keeps. The method signature stays as it is, so the scoped registration of ProblemReportingService for IProblemReportingService needs nothing new.

A test should pin down the three equal names in one request, and check both the names passed to UploadFilesToAzure and those saved in the rows. Another should seed a report with IMG_1.jpg, upload img_1.jpg and expect img_1 (2).jpg, once with the old row active and once with it marked deleted. I would add a name without an extension, a photo on a different report with the same name that must not trigger a number, and a plain upload without any clash whose names come through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Attaches uploaded photos to a problem report. It drops empty files, loads the report for writing
  * and checks that the user may edit or resolve its category. It then builds a nested folder chain
- * System, Poze sesizari publice, category and report in document management. Each file is
+ * System, Poze sesizari publice, category and report in document management. A file whose name is
+ * already used by a photo of the same report gets a number before its extension. Each file is
  * buffered, uploaded alone into that album folder and read back from the database to build a photo
  * row. All rows are saved together once the loop ends.
  */
@@ -39,6 +40,10 @@
             canEditAnyCategory,
             p => p.CanEdit || p.CanResolve);
 
+        // Starts with the names of the photos already on the report and grows with every file
+        // handled below, so names stay distinct within this request as well.
+        var takenNames = await LoadTakenPhotoNamesAsync(reportId);
+
         var rootFolder = await _documentManagementService.GetOrCreateFolderAsync(unitId, userId, "System");
         var photosFolder = await _documentManagementService.GetOrCreateFolderAsync(unitId, userId, "Poze sesizari publice", rootFolder.Id);
         // SafeFolderName gets an id-based fallback, for example Categorie_7 for category id 7.
@@ -47,14 +52,18 @@
 
         foreach (var file in files)
         {
+            // The same name goes to document management and serves as the fallback for the photo
+            // row, so both places show the photo under one name.
+            var photoName = ReservePhotoName(file.FileName, takenNames);
+
             await using var stream = new MemoryStream();
             await file.CopyToAsync(stream);
 
             var fileLike = new FormFileLikeDTO
             {
                 FileBytes = stream.ToArray(),
-                Name = file.FileName,
-                FileName = file.FileName,
+                Name = photoName,
+                FileName = photoName,
                 ContentType = file.ContentType,
                 Length = file.Length
             };
@@ -89,7 +98,7 @@
             _db.DmsProblemReportPhotos.Add(new DmsProblemReportPhoto
             {
                 ProblemReportId = reportId,
-                FileName = uploaded.FileName ?? file.FileName,
+                FileName = uploaded.FileName ?? photoName,
                 ContentType = uploaded.ContentType,
                 FileSize = uploaded.FileSize ?? file.Length,
                 FileUrl = uploaded.FileUrl,
@@ -104,4 +113,36 @@
         // The result is re-read through GetPhotosAsync rather than built from the rows added here.
         return await GetPhotosAsync(reportId);
     }
+
+    // Collects the names carried by the photos of one report. Rows marked as deleted are not
+    // filtered out, because their files may still be present in the album folder.
+    private async Task<HashSet<string>> LoadTakenPhotoNamesAsync(int reportId)
+    {
+        var names = await _db.DmsProblemReportPhotos
+            .AsNoTracking()
+            .Where(p => p.ProblemReportId == reportId && p.FileName != null)
+            .Select(p => p.FileName)
+            .ToListAsync();
+
+        // Names that differ only in letter case look the same to a reader, so they count as equal.
+        return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+    }
+
+    // Returns the given name when it is free, otherwise the first free numbered variant, for
+    // example "image (2).jpg" for "image.jpg". The returned name is added to takenNames.
+    private static string ReservePhotoName(string fileName, HashSet<string> takenNames)
+    {
+        if (takenNames.Add(fileName)) return fileName;
+
+        // The extension is cut from the end, so the rest of the name is kept exactly as sent.
+        var extension = Path.GetExtension(fileName);
+        var stem = fileName[..^extension.Length];
+
+        // Numbering starts at 2 because the photo with the plain name counts as the first one.
+        for (var number = 2; ; number++)
+        {
+            var candidate = $"{stem} ({number}){extension}";
+            if (takenNames.Add(candidate)) return candidate;
+        }
+    }
 }
